A source warehouse recorded for a transfer carries only its net and gross value. Nothing says which products, how many of each, or for which order the goods come from it, and when two records of the same warehouse are merged only the values survive. Each source warehouse should also hold the quantities it supplies per order and product, and merging must keep them. It should be possible to take an available quantity of an order's product from a warehouse, never more than is still left to move, with the remainder lowered and the amount taken reported back. Existing callers must keep working unchanged.

A source warehouse entry, mmMagazyn, is today an id, a name, two money values, an order number and a main warehouse. That is enough to say that a transfer takes goods worth some amount from some place, but not what those goods are. The item side knows the symbol and how much is left in pozostalo, yet nothing ties a lowered remainder to the warehouse that covered it. Whoever fills the transfer document has to carry that link separately.

The merge in DodajMagazyn makes the gap permanent. When an entry for the same source warehouse and transfer already exists, the method adds netto and brutto to it, and the object passed in is not what gets kept. Had a caller hung quantities on that second object, they would vanish at this point. So the quantities have to belong to mmMagazyn itself, and the merge has to know about them.

I give mmMagazyn a list of positions, each with an order number, a symbol and a quantity. The order number has to sit on the position and not only on the warehouse, because one merged entry can probably stand for several orders when transfers are shared, and the entry's own NumerZam cannot name them all. Adding a position for an order and symbol already present sums into it, which matches how the values are summed and keeps the list at one row per order and product.

Recording alone would leave a second weakness: the remainder and the record could drift apart if each caller lowers pozostalo by hand and then writes the position. I therefore want one operation on MM that does both, given the warehouse, the order, the symbol and the quantity available there. It walks the order's items with that symbol that still have something left, takes the smaller of the remainder and what is still available, and returns the total. The alternative of a plain setter for positions is simpler, but it puts the limit on every caller.

Take an item of order Z1 with 5 of product A left, and order Z2 with 3 of A left, and a warehouse holding 6. Under the present lines, recording that warehouse twice with netto 50 and then 10 into the same transfer gives one entry with netto 60, and nothing about A. With the new operation the first call, offered 6, returns 5 and leaves Z1 at 0; the second, offered the 1 that remains, returns 1 and leaves Z2 at 2. After the merge the entry still has netto 60, and it also holds A 5 for Z1 and A 1 for Z2.

An order can hold the same symbol on more than one item, so the operation must not stop at the first. With two items of A having 4 and 2 left and 5 available, it takes 4 from the first and 1 from the second, leaves 1, returns 5 and records a single position of 5. If nothing is available, or the order has no matching item with a remainder, it returns 0 and records no position, so a transfer never shows an empty row. A negative available quantity ends the same way, because the amount to take is then not above zero and the loop breaks.

The order of calls matters. The quantities must be taken on the warehouse object before it is handed to DodajMagazyn, since after a merge that object is no longer the one being kept, and anything added to it then would be lost. I considered looking the kept entry up inside the new operation, but that would require the warehouse to be recorded before anyone knows whether it supplies anything. Stating the order in the method's comment is the lighter choice, and the comment on DodajMagazyn has to mention quantities as well, because "its value summed" would no longer be the whole story.

Compatibility is straightforward. The delivery code and the Nexo transfer code create mmMagazyn with a parameterless constructor or an object initialiser, and both still compile because the list is created with the object and nothing new is required. For such callers the list is simply empty, so the merge has nothing extra to carry and netto and brutto add up as they do now. The only new dependency is the System namespace, for Math.Min.

Tests should pin down the two-order case through the merge, including the summed values, and the case of one symbol on two items. They should also check that an offer larger than the remainder returns only the remainder, that an offer of 0 leaves pozostalo and the positions untouched, and that merging two entries which both hold the same order and symbol yields one position with the summed quantity. One more with no positions at all should confirm that the merged values match today's.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,15 +16,41 @@
         public bool AlwaysMM { get; set; }
     }
 
-    /// <summary>A source warehouse a transfer (MM) takes goods from, with their value.</summary>
+    /// <summary>The quantity of a product a source warehouse supplies for one order.</summary>
+    public partial class mmPozycja
+    {
+        public string NumerZam { get; set; }
+        public string symbol { get; set; }
+        public decimal ilosc { get; set; }
+    }
+
+    /// <summary>A source warehouse a transfer (MM) takes goods from, with their value and quantities.</summary>
     public partial class mmMagazyn
     {
+        private readonly List<mmPozycja> pozycje = new List<mmPozycja>();
+
         public int mag_Id { get; set; }
         public string mag_Nazwa { get; set; }
         public decimal netto { get; set; }
         public decimal brutto { get; set; }
         public string NumerZam { get; set; }
         public int magazynGlowny { get; set; }
+
+        /// <summary>The quantities taken from this warehouse, one entry per order and product.</summary>
+        public List<mmPozycja> Pozycje { get { return pozycje; } }
+
+        public void DodajPozycje(string numerZam, string symbol, decimal ilosc)
+        {
+            mmPozycja jest = pozycje.FirstOrDefault(p => p.NumerZam == numerZam && p.symbol == symbol);
+            if (jest == null)
+            {
+                pozycje.Add(new mmPozycja { NumerZam = numerZam, symbol = symbol, ilosc = ilosc });
+            }
+            else
+            {
+                jest.ilosc += ilosc;
+            }
+        }
     }
 
     /// <summary>
@@ -57,8 +84,33 @@
         }
 
         /// <summary>
+        /// Takes a product of the order <paramref name="numerZam"/> from a source warehouse that has
+        /// <paramref name="dostepne"/> of it, at most what is still left to move, and returns the
+        /// quantity taken. Call it before the warehouse is passed to DodajMagazyn.
+        /// </summary>
+        public decimal Przydziel(mmMagazyn magazyn, string numerZam, string symbol, decimal dostepne)
+        {
+            decimal przydzielone = 0;
+            foreach (mmItem przedmiot in przedmioty.Where(p => p.NumerZam == numerZam && p.symbol == symbol && p.pozostalo > 0))
+            {
+                decimal ile = Math.Min(przedmiot.pozostalo, dostepne - przydzielone);
+                if (ile <= 0)
+                {
+                    break;
+                }
+                przedmiot.pozostalo -= ile;
+                przydzielone += ile;
+            }
+            if (przydzielone > 0)
+            {
+                magazyn.DodajPozycje(numerZam, symbol, przydzielone);
+            }
+            return przydzielone;
+        }
+
+        /// <summary>
         /// Records a source warehouse for the order <paramref name="numerZam"/>; one entry per
-        /// source warehouse and transfer, its value summed.
+        /// source warehouse and transfer, its value and quantities summed.
         /// </summary>
         public void DodajMagazyn(mmMagazyn magazyn, string numerZam)
         {
@@ -74,6 +126,10 @@
             {
                 jest.netto += magazyn.netto;
                 jest.brutto += magazyn.brutto;
+                foreach (mmPozycja pozycja in magazyn.Pozycje)
+                {
+                    jest.DodajPozycje(pozycja.NumerZam, pozycja.symbol, pozycja.ilosc);
+                }
             }
         }
 
